When a serial reply arrives in several reads, the client object only stores what it is given. Whoever reads the port has to join the pieces by hand, and nothing records when the last piece came in, so the end of a reply is hard to judge. The client should be able to add what the latest read left in its buffer to the frame received so far, and to report how many milliseconds have passed since the frame was last set, with -1 when there is none. Existing code that assigns or clears the frame itself must keep working unchanged.

A serial port delivers bytes, not messages. One reply can come back in one read or in several, and the code that reads it has to put the pieces together and decide when the last one has arrived. This class holds the things that job needs, a 1024-byte buffer and a data property, but it does nothing with them. The setter of data is a plain assignment to _data, and the header comment says outright that apart from Close the class only stores values that other code fills in and reads.

The result is that the joining happens outside. NetRs232Client allocates a temporary array sized to the old frame plus the new bytes, copies the old frame in, and copies the new bytes after it, and it does this in more than one place. That arithmetic concerns only two members of this class, so it belongs here. The second gap is timing: nothing keeps the moment at which data last changed, so a caller that wants to treat a quiet line as the end of a reply has to keep its own clock.

I add one method, AppendReceived, which takes the number of bytes the read returned, and one read-only property, SilentMilliseconds. The method builds a new array of the old length plus count, copies the old frame and then the first count bytes of buffer, and assigns the result through the data property. I prefer a fresh array to a growing list behind the property, because data is already a byte[] that callers read, test for null and pass on. An array handed out earlier also stays as it was when the next piece arrives.

The time stamp goes in the setter of data and not in AppendReceived. Existing code clears data before it sends and probably assigns its own joined array after each read, so with the stamp in the setter SilentMilliseconds is already right for that code without any change to it. The price is that any assignment counts, including a request frame if someone stores one there. I therefore describe the property as time since data was last set, which is exactly what it measures, and not as time since the last byte on the wire.

Take a reply of eight bytes that arrives as five and then three. Today, after the first read, data is still null until a caller allocates five bytes and assigns them; after the second, the caller allocates eight, copies five, copies three at offset 5 and assigns again. With the new method, AppendReceived(5) leaves data with those five bytes, and AppendReceived(3) leaves it with eight, the last three taken from the start of buffer. The second read may overwrite the start of buffer freely, since the first five bytes were copied out already.

For the timing, suppose the second piece is stored when Environment.TickCount is 1000. Reading SilentMilliseconds at 1040 gives 40, and the caller compares that with whatever silence it accepts as the end of a reply. If data is null, because nothing has arrived or the caller has just cleared it, the value is -1. That keeps "no reply yet" apart from "a reply that has just come in", which gives 0 or a little more.

TickCount is an int that wraps, so I subtract inside unchecked. With a stamp of int.MaxValue and a current value of int.MinValue + 9, the result is 10, as it should be. The difference turns negative only after roughly 24.9 days without a new assignment, which does not matter for one exchange. The resolution is typically 10 to 16 milliseconds, good enough for timeouts of some tens of milliseconds but not for measuring gaps of a few characters. A Stopwatch object would be finer, but it is not safe to restart on one thread while another reads it.

Threads do matter here, since reads finish in a callback and a waiting caller may poll from elsewhere. The setter writes the stamp first and the frame second, and _data becomes volatile, so a reader that sees the first frame also sees its stamp and cannot get a meaningless number. AppendReceived itself is not meant for two threads at once. With one outstanding read per client there is one writer, so I add no lock.

A count of 0 changes nothing, neither the frame nor the stamp, so an empty read cannot prolong the wait. A negative count, or one above buffer.Length, can only be a caller's mistake, and I throw ArgumentOutOfRangeException before touching data. Three comments need attention as well: the header, the summary on data that calls it only the sent frame, and the one in Close. Close still leaves the frames in place, so the silence keeps counting afterwards if data is set.

A test needs no real port. It should fill buffer, append 5 and then 3 bytes, and check all eight in order, with the first array still five long. It should also check that SilentMilliseconds is -1 on a new client, not negative after an append and -1 again once data is set to null, that a count of 0 leaves the same array in place, and that -1 and 1025 throw. NetRs232Client can move its own joining over to the new method later; nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one serial-port exchange: the open SerialPort, a name, the first item and
- * length of the request, a transaction ID, a 1024-byte buffer, and the sent frame and the reply
- * text. Apart from Close, the class only stores values that other code fills in and reads.
+ * length of the request, a transaction ID, a 1024-byte buffer, the data frame and the reply text.
+ * Other code fills in and reads most of these values. The class itself closes the port, joins the
+ * pieces of a reply into the data frame and tells how long ago that frame was last set.
  */
 using System;
 using System.IO.Ports;
@@ -20,7 +21,11 @@
         /// Fixed at 1024 bytes, and Close leaves it untouched.
         /// </summary>
         public byte[] buffer = new byte[1024];
-        private byte[] _data;
+        // Volatile because a read callback may set the frame while another thread polls
+        // SilentMilliseconds.
+        private volatile byte[] _data;
+        // Environment.TickCount at the moment data was last set.
+        private int _LastDataTick;
         private string _resultData;
         public string Name
         {
@@ -80,7 +85,7 @@
             }
         }
         /// <summary>
-        /// 发送数据帧
+        /// 发送数据帧；接收时为已收到的数据，由 AppendReceived 逐段累积
         /// </summary>
         public byte[] data
         {
@@ -90,6 +95,8 @@
             }
             set
             {
+                // The tick goes first, so whoever sees the new frame also sees its time.
+                this._LastDataTick = Environment.TickCount;
                 this._data = value;
             }
         }
@@ -108,6 +115,47 @@
             }
         }
         /// <summary>
+        /// Milliseconds since data was last set, or -1 while data is null. A caller can take a
+        /// long enough silence as the end of a reply.
+        /// </summary>
+        public int SilentMilliseconds
+        {
+            get
+            {
+                if (this._data == null)
+                {
+                    return -1;
+                }
+                // TickCount wraps around; the unchecked difference is still right.
+                return unchecked(Environment.TickCount - this._LastDataTick);
+            }
+        }
+        /// <summary>
+        /// Adds the first count bytes of buffer to the end of data. Call it after each read,
+        /// before the next read reuses the buffer.
+        /// </summary>
+        /// <param name="count">Number of bytes the read returned; 0 changes nothing.</param>
+        public void AppendReceived(int count)
+        {
+            if (count < 0 || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            byte[] received = this.data;
+            int oldLength = received != null ? received.Length : 0;
+            byte[] joined = new byte[oldLength + count];
+            if (oldLength > 0)
+            {
+                Array.Copy(received, joined, oldLength);
+            }
+            Array.Copy(buffer, 0, joined, oldLength, count);
+            this.data = joined;
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         public void Close()
@@ -121,7 +169,8 @@
                     SerialPort.BaseStream.Close();
                     SerialPort.Close();
                     // Only Name, SerialPort and StartItem are reset; the frames, the buffer,
-                    // Length and TransactionID remain.
+                    // Length and TransactionID remain, so SilentMilliseconds keeps counting if
+                    // data is set.
                     this.Name = "";
                     this.SerialPort = null;
                     this.StartItem = null;
